When a query or procedure returns several result sets, getDataDS always names the tables Table, Table1 and so on, so callers must index them by position or by those generic names. Callers should be able to name the tables in order, while existing three-argument calls keep working unchanged.

getDataDS builds a SqlDataAdapter over the command and calls Fill on a fresh DataSet. With no table mappings, the adapter uses its default source table name. The first result set becomes "Table" and later ones become "Table1", "Table2" and so on, as the summary says. Code that reads a batch or procedure with several SELECTs therefore has to know the order and use those names. If the batch changes, the wrong table is read without any error. The adapter already supports mapping source tables to DataSet table names. It just is not exposed.

I want to add a trailing params string[] tableNames to getDataDS. Every existing call passes three arguments, such as getDataDS(SQL, null, false) and getDataDS(strQuery, null, false). Those bind to the expanded form with an empty array, so they compile as before and get the same default names. I prefer this to a second method that repeats the whole open/bind/fill flow, because the file already carries four copies of the parameter loop. An optional parameter would also need a newer compiler than the rest of the file assumes. Before Fill, for each index i, I map the source table "Table" (i = 0) or "Table" + i to tableNames[i].

Edge cases. If a caller passes null explicitly as the fourth argument, the normal form binds a null array, so I guard for that. A null or empty entry is skipped, so that result set keeps its default name and the caller can name only the ones they care about. Result sets beyond the last name also keep their defaults. Fewer result sets than names is harmless, because unused mappings are ignored. Two identical names would map two result sets into one DataSet table and merge their rows. I document the ordering rather than guard against this. The summary comment has to be reworded because "(Table, Table1, ...)" is now only the default. The failure path is unchanged: any exception still yields null.

For example, a two-SELECT batch called as getDataDS(sql, null, false) gives tables "Table" and "Table1" today, and it still does. The same batch called as getDataDS(sql, null, false, "Orders", "Lines") does not compile today and gives "Orders" and "Lines" afterwards. With names ("Orders", "") it gives "Orders" and "Table1". A test should pin down all three cases and the explicit-null case.

@@ -98,9 +98,11 @@
 
     /// <summary>
     /// Same flow as getData, but fills a DataSet, so each result set of a batch or procedure
-    /// becomes its own table (Table, Table1, ...).
-    /// </summary>
-    public DataSet getDataDS(string sql, ArrayList param, bool isStoreProcedure)
+    /// becomes its own table, named Table, Table1, ... by default. When tableNames are given they
+    /// rename the result sets in order; a null or empty entry, or a result set past the last name,
+    /// keeps its default name.
+    /// </summary>
+    public DataSet getDataDS(string sql, ArrayList param, bool isStoreProcedure, params string[] tableNames)
     {
 
         SqlConnection conn = new SqlConnection();
@@ -123,6 +125,17 @@
                 }
             }
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            if (tableNames != null)
+            {
+                for (int i = 0; i < tableNames.Length; i++)
+                {
+                    if (tableNames[i] != null && tableNames[i].Length > 0)
+                    {
+                        string sourceTable = i == 0 ? "Table" : "Table" + i.ToString();
+                        adapter.TableMappings.Add(sourceTable, tableNames[i]);
+                    }
+                }
+            }
             adapter.Fill(tbl);
             conn.Close();
             return tbl;
